When the Eden camera glides to a new point, it can settle visibly short of it, by an amount that depends on frame rate, and a long frame can throw it past the point. The camera should never overshoot and should finish exactly on the point before that point's UI appears.

Each pass of the loop in `cameraMove` scales the remaining offset by `Time.deltaTime * _CAMERA_MOVE_SPEED` and adds it to the camera position. It then compares the length of that step, not the gap still left, with `_MIN_DISTANCE`. A small step says as much about a short frame as about being close. At 60 fps the factor is about 0.117, so with 0.42 units to go the step is 0.049, `bMoveEnd` becomes true, and about 0.37 units remain. If the rotation is already within `_MIN_ANGLE`, the loop ends there and `SetUIShow` goes out with the camera off its point. On a 2 ms frame, a camera 3 units away steps only 0.042 and already counts as arrived.

The same arithmetic has no upper limit. With 3 units left and a 0.2 s frame the factor is 1.4, so the camera travels 4.2 units and lands 1.2 beyond the destination. The rotation does not share this, because `Quaternion.Slerp` clamps its fraction to 1.

`Vector3.Lerp` clamps in the same way and gives the same ease on ordinary frames, so I use it for the position and measure the distance left after the step. In the 0.42 case the move now carries on, and in the 0.2 s case the camera lands on `destPos`. Lowering `_MIN_DISTANCE` would only shrink the error and leave it tied to frame rate. Since the gap can no longer grow, letting `bMoveEnd` stay true is safe. What is left at the end is under 0.05 units and 0.05 degrees, so setting `destPos` and `destQ` outright before the Lua call should not show as a jump.

One effect is noticeable: where position is the last thing to settle, `SetUIShow` arrives slightly later than today. The comment on `_MIN_DISTANCE` describes the step comparison, so it has to change too. A test should run the move with very short, 60 fps and 0.2 s frames, and check that the camera never passes the point and equals its position and rotation when `SetUIShow` is sent.

@@ -69,8 +69,8 @@
     /// </summary>
     private const float             _CAMERA_MOVE_SPEED = 7.0f;                          //摄像机移速
     /// <summary>
-    /// This is compared with the length of one frame's step, not with the remaining distance, so
-    /// the point where the move stops depends on frame rate (see cameraMove).
+    /// This is compared with the distance still left to the destination. Once the move is within
+    /// it, cameraMove finishes by placing the camera exactly on the point.
     /// </summary>
     private const float             _MIN_DISTANCE = 0.05f;                              //两个位置的最小距离
     private const float             _MIN_ANGLE = 0.05f;                                 //角度差的最小值
@@ -568,17 +568,15 @@
         {
             // Each frame the camera moves a fraction deltaTime × 7 of the remaining offset, which
             // gives an exponential ease. At 60 fps that is about 0.117 of the gap per frame.
-            Vector3 direction = destPos - _mCamera.transform.position;
-            direction = direction * Time.deltaTime * _CAMERA_MOVE_SPEED;
-            _mCamera.transform.position += direction;
+            // Lerp clamps the fraction to 1, so a long frame cannot carry the camera past destPos.
+            _mCamera.transform.position = Vector3.Lerp(_mCamera.transform.position, destPos, Time.deltaTime * _CAMERA_MOVE_SPEED);
 
             _mCamera.transform.rotation = Quaternion.Slerp(_mCamera.transform.rotation, destQ, Time.deltaTime * _CAMERA_MOVE_SPEED);
 
-            // The test uses this frame's step length. At 60 fps, a step under 0.05 means less than
-            // about 0.43 units remain. Both flags latch, so once both tests have passed the loop
-            // exits without snapping to destPos.
-            float temp = Vector3.Distance(Vector3.zero, direction);
-            if (temp < _MIN_DISTANCE)
+            // The test uses the distance still left after this frame's step. Both flags latch,
+            // which is safe because neither gap can grow again during the move.
+            float distance = Vector3.Distance(_mCamera.transform.position, destPos);
+            if (distance < _MIN_DISTANCE)
             {
                 bMoveEnd = true;
             }
@@ -594,6 +592,9 @@
             yield return 0;
         }
 
+        // The small remainder is closed here, so the UI opens with the camera exactly on its point.
+        _mCamera.transform.position = destPos;
+        _mCamera.transform.rotation = destQ;
         LuaManager._instance.CallMethodLua("SetUIShow", "panelSceneEden", _currentCameraPos);
     }
     #endregion
